In the Invader game, any living monster can be picked to fire, including one buried in the back rows behind others. The player cannot read where the next shot will come from, and tall columns fire far more often than short ones. Shots should come only from the lowest living monster of a column. Fire should also be spread over the formation: every column that still has monsters gets a turn before any column fires again, and no column fires twice running while another still stands. Firing pace, movement and level completion should stay as they are.

RandomMonsterShoot draws an index over the whole of _monstersShooters and calls Shoot on whatever it finds. That list receives every monster PlaceMonsters creates, so a monster in the top row is as likely to fire as one in the bottom row. Nothing in the draw knows about rows or columns. The choice is uniform over monsters, which is not the same as uniform over the places a shot can come from.

Take a full grid of 3 rows by 8 columns, so 24 living monsters. Each has a 1 in 24 chance, and 16 of them stand behind another monster, so two shots in three start from behind the front. Where such a bullet is drawn or what it collides with is decided in InvaderMonster and its bullet, which I still have to check. Either way the player is asked to watch monsters that have others standing in front of them.

The draw also weights columns by height. If column 0 holds three monsters and column 5 holds one, column 0 fires three times out of four and column 5 once. With independent draws the same column can also fire several times in a row while the other stays silent. What I want is one candidate per column, and a rule for whose turn it is.

Finding the candidate is easy because the grid already carries the geometry. PlaceMonsters computes yPos as (pattern.Count - i - 1) * rowHeight, so the last row index lands at height zero and smaller indices stand higher. The front monster of a column is therefore the living one with the largest row index. GetFrontMonster walks from the last row upwards and returns the first cell that is not null. Holes in the pattern are simply skipped, because those cells were never filled.

The grid holds GameObjects today, while the shooter has to be an InvaderMonster. I could look the component up on each query, but PlaceMonsters already has monsterComponent in hand when it fills the cell, so I store that instead. Unity's null comparison works on a destroyed component as it does on a destroyed GameObject, so a cell whose monster is gone still reads as empty.

Changing the element type touches the two other readers of the grid. The border scan in UpateMonstersPosition fetches the InvaderMonster from each GameObject before it reads the collider, and with the new grid that lookup has no purpose. A foreach over a rectangular array visits cells row by row, the same order as the nested loops. The two border comparisons keep their bounds, >= on the left and <= on the right, and a single break is now enough to guarantee one flip and one 0.25 drop per frame. GetMonsterCount becomes the same kind of loop and still counts the cells that are not null.

I considered keeping a cached list of front monsters, updated whenever one dies. It would save a short walk per shot, but it adds state that must agree with the grid on every path, including a monster destroyed without reporting its kill. Shots are separated by a cooldown, so asking the grid at the moment of firing is cheap and cannot go stale.

For turn order, a plain random pick among front monsters would fix the rows but still allow runs from one column. A shuffled order does better: the standing columns go into _shootColumnOrder in random sequence, each comes out once, and only then is a new order made. The sequence stays unpredictable, but no column is starved and none dominates.

The seam between two rounds needs care, since the last column of one order could be the first of the next. I remember the last one in _lastShootColumn, and if the new order starts with it and has more than one entry, I swap it with the final entry. With only columns 0 and 5 standing, the result is strict alternation, whatever their heights. With a single column left the swap does not apply and that column fires every time, as it must.

Columns can empty while they wait for their turn. Suppose the order is 4, 1, 6 and the last monster of column 1 dies after column 4 has fired. Before each draw I remove every waiting column that no longer has a front monster, so column 6 fires next rather than the shot being lost. The next order is made from 4 and 6, and since 6 fired last, it starts with 4.

There are two ways to have nobody to fire. The early return on an empty _monstersShooters stays, and it also covers the case where the grid has been torn down. If the list still has entries but every monster behind them has been destroyed, the new order comes out empty and the method returns. The present code would call Shoot on a destroyed object there.

Column numbers only mean something for the grid they were drawn from. A new pattern may have fewer columns, and an old number would then index outside the array. So PlaceMonsters clears the waiting order and sets _lastShootColumn to -1, which matches no column, right where it allocates the grid. Clean empties the order together with the shooter list.

The pace of fire must not change. The minimum cooldown still grows from MonsterLineLenght minus the number of living monsters, not the number of columns, so _monstersShooters keeps every living monster and remains the source for that count. Only the comment there needs new wording, because after this a living monster is not necessarily one that may shoot. The random generator is called a different number of times, which matters only to something that relies on an exact seeded sequence. The existing tests set the shoot cooldowns to 1000, so they probably never reach this path.

Tests should pin the rule rather than a particular sequence. On a full grid, as many shots as there are columns should come from as many distinct columns, each from its lowest monster. After a front monster is killed, the one above it should take over that column. Two uneven columns should alternate, a column emptied while waiting should be skipped without losing a shot, and a lone last monster should keep firing. A border check that confirms one drop per crossing, and a completion value after a partial clear, would cover the two loops that now read the retyped grid.

@@ -1,6 +1,7 @@
 /*
  * Runs one Invader round: it builds the monster grid and defense blocks, moves the formation,
- * picks random shooters, spawns special monsters, and keeps score, life and the versus countdown.
+ * lets its front monsters fire column by column, spawns special monsters, and keeps score, life
+ * and the versus countdown.
  * StartGame sets difficulty and starts Introduction, which waits for the pet's entrance before
  * placing monsters and defenses. From then on Update, gated by CommonMiniGameHandler, drives
  * movement and firing each frame. Monsters report kills through OnMonsterKilled, which updates
@@ -45,14 +46,24 @@
     private float _maxDeltaX = 4f;
     /// <summary>
     /// Grid indexed [row, column], built from the pattern; a cell is set to null when its monster
-    /// dies, so GetMonsterCount counts survivors.
-    /// </summary>
-    private GameObject[,] _monsters;
-    /// <summary>
-    /// Living monsters; it drives random shooting, the movement and defense-line checks, and the
-    /// win when it empties.
+    /// dies, so GetMonsterCount counts survivors. The last row is the lowest on screen, so the front
+    /// monster of a column is the living one with the highest row index.
+    /// </summary>
+    private InvaderMonster[,] _monsters;
+    /// <summary>
+    /// Living monsters, whether or not they stand in front; it drives the shoot cooldown, the
+    /// movement and defense-line checks, and the win when it empties.
     /// </summary>
     private List<InvaderMonster> _monstersShooters = new List<InvaderMonster>();
+    /// <summary>
+    /// Columns still waiting for their turn to fire, in shuffled order. It is refilled with the
+    /// standing columns once it runs out.
+    /// </summary>
+    private List<int> _shootColumnOrder = new List<int>();
+    /// <summary>
+    /// Column that fired last, or -1 when none has fired yet on the current grid.
+    /// </summary>
+    private int _lastShootColumn = -1;
     /// <summary>
     /// Direction of the formation, flipped when a monster crosses the current border.
     /// </summary>
@@ -268,7 +279,10 @@
         // Column count comes from the first pattern row; a negative cell is an empty slot and any
         // other value indexes MonstersPrefab.
         List<List<int>> pattern = InvaderPatternMonster.GetPattern(CommonMiniGameHandler.Instance.Level);
-        _monsters = new GameObject[pattern.Count, pattern[0].Count];
+        _monsters = new InvaderMonster[pattern.Count, pattern[0].Count];
+        // Column numbers drawn for an earlier grid mean nothing on this one.
+        _shootColumnOrder.Clear();
+        _lastShootColumn = -1;
 
         float uiFactor = 0.75f;
         float ratio = Screen.width / (float)Screen.height;
@@ -299,7 +313,7 @@
                 float xPos = (j) * size - (MonsterLineLenght / 2) * size ;
                 float yPos = (pattern.Count - i - 1) * rowHeight;
                 monster.transform.localPosition = new Vector3(xPos, yPos, monster.transform.position.z);
-                _monsters[i, j] = monster;
+                _monsters[i, j] = monsterComponent;
                 _monstersShooters.Add(monsterComponent);
             }
         }
@@ -339,8 +353,8 @@
         }
         else
         {
-            RandomMonsterShoot();
-            // The min cooldown only grows once fewer shooters remain than MonsterLineLenght, and
+            FrontMonsterShoot();
+            // The min cooldown only grows once fewer monsters live than MonsterLineLenght, and
             // never past the max. With 8 per line and 5 alive it rises by 0.3, clamped to
             // ShootCoolDownMax.
             ShootCoolDownMin = Mathf.Clamp(ShootCoolDownMin + 0.1f * (MonsterLineLenght - _monstersShooters.Count), ShootCoolDownMin, ShootCoolDownMax);
@@ -365,15 +379,71 @@
     }
 
     /// <summary>
-    /// Choose a monster that will shoot among the one still alive
-    /// </summary>
-    private void RandomMonsterShoot()
+    /// Lowest living monster of a column, the only one there with nobody in front of it; null when
+    /// the column is empty.
+    /// </summary>
+    private InvaderMonster GetFrontMonster(int column)
+    {
+        for (int row = _monsters.GetLength(0) - 1; row >= 0; row--)
+        {
+            if (_monsters[row, column] != null)
+            {
+                return _monsters[row, column];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every standing column into _shootColumnOrder once, in random order. The column that
+    /// fired last never comes first, unless it is the only one left.
+    /// </summary>
+    private void RefillShootColumnOrder()
+    {
+        List<int> standing = new List<int>();
+        for (int column = 0; column < _monsters.GetLength(1); column++)
+        {
+            if (GetFrontMonster(column) != null)
+            {
+                standing.Add(column);
+            }
+        }
+
+        while (standing.Count > 0)
+        {
+            int rnd = Random.Range(0, standing.Count);
+            _shootColumnOrder.Add(standing[rnd]);
+            standing.RemoveAt(rnd);
+        }
+
+        int last = _shootColumnOrder.Count - 1;
+        if (last > 0 && _shootColumnOrder[0] == _lastShootColumn)
+        {
+            _shootColumnOrder[0] = _shootColumnOrder[last];
+            _shootColumnOrder[last] = _lastShootColumn;
+        }
+    }
+
+    /// <summary>
+    /// Lets the front monster of the next waiting column shoot. Every standing column gets its turn
+    /// before any of them fires again.
+    /// </summary>
+    private void FrontMonsterShoot()
     {
         if (_monstersShooters.Count == 0) return;
-        int index = Random.Range(0, _monstersShooters.Count);
-        InvaderMonster monster = _monstersShooters[index];
-
-        monster.Shoot();
+
+        // Columns emptied while they were waiting are dropped, so no shot is lost on them.
+        _shootColumnOrder.RemoveAll(column => GetFrontMonster(column) == null);
+        if (_shootColumnOrder.Count == 0)
+        {
+            RefillShootColumnOrder();
+        }
+        // Still empty when every remaining monster's GameObject has been destroyed.
+        if (_shootColumnOrder.Count == 0) return;
+
+        _lastShootColumn = _shootColumnOrder[0];
+        _shootColumnOrder.RemoveAt(0);
+        GetFrontMonster(_lastShootColumn).Shoot();
         
     }
 
@@ -386,43 +456,19 @@
     {
         if (_monstersShooters.Count == 0) return;
 
-        GameObject go;
-        GameObject[,] monsters = _monsters;
-        int rows = monsters.GetLength(0);
-        int columns = monsters.GetLength(1);
-        bool directionChanged = false;
-        // The outer condition and the break stop the scan after the first flip, so the formation
-        // turns and drops at most once per frame.
-        for (int row = 0; row < rows && !directionChanged; row++)
-        {
-            for (int column = 0; column < columns; column++)
-            {
-                go = monsters[row, column];
-                if (go == null)
-                {
-                    continue;
-                }
-
-                InvaderMonster monster = go.GetComponentInChildren<InvaderMonster>();
-                if (monster == null)
-                {
-                    continue;
-                }
-
-                if (_toLeft && monster.GetComponent<BoxCollider2D>().bounds.min.x >= m_leftBorder.x)
-                {
-                    continue;
-                }
-                if (!_toLeft && monster.GetComponent<BoxCollider2D>().bounds.max.x <= m_rightBorder.x)
-                {
-                    continue;
-                }
-
-                _toLeft = !_toLeft;
-                MonstersSpawn.transform.Translate(Vector3.down * 0.25f);
-                directionChanged = true;
-                break;
-            }
+        // The break stops the scan after the first flip, so the formation turns and drops at most
+        // once per frame.
+        foreach (InvaderMonster monster in _monsters)
+        {
+            if (monster == null) continue;
+
+            var bounds = monster.GetComponent<BoxCollider2D>().bounds;
+            if (_toLeft && bounds.min.x >= m_leftBorder.x) continue;
+            if (!_toLeft && bounds.max.x <= m_rightBorder.x) continue;
+
+            _toLeft = !_toLeft;
+            MonstersSpawn.transform.Translate(Vector3.down * 0.25f);
+            break;
         }
 
         for (int index = 0; index < _monstersShooters.Count; index++)
@@ -521,19 +567,11 @@
     private int GetMonsterCount()
     {
         int res = 0;
-        GameObject go;
-        GameObject[,] monsters = _monsters;
-        int rows = monsters.GetLength(0);
-        int columns = monsters.GetLength(1);
-        for (int row = 0; row < rows; row++)
-        {
-            for (int column = 0; column < columns; column++)
-            {
-                go = monsters[row, column];
-                if (go != null)
-                {
-                    res++;
-                }
+        foreach (InvaderMonster monster in _monsters)
+        {
+            if (monster != null)
+            {
+                res++;
             }
         }
         return res;
@@ -604,6 +642,7 @@
     public void Clean()
     {
         _monstersShooters.Clear();
+        _shootColumnOrder.Clear();
         Destroy(MonstersSpawn.gameObject);
         Destroy(InvaderPet.Instance.gameObject);
         Destroy(DefenseSpawn.gameObject);
